The product list is meant to sort by product ID. The code even carries a "wegen sortieren" note on the PID assignment. But clicking the PID or VID column header sorts the IDs as text, so product 10 lands before product 9 and vendor 251 before vendor 3.

Both ID columns should sort by numeric value. The displayed IDs stay as they are today. The only differences are that leading zeros or surrounding blanks in the XML are no longer shown, and a ProductTypeId that is not a decimal number leaves the PID cell empty instead of showing the raw text.

The PID cell is filled by `string.Format("{0:000,-3}", node.Attributes["ProductTypeId"].Value)`. The argument is the attribute's string value. A string ignores any format specifier, so `"000,-3"` has no effect: "9" stays "9" and "10" stays "10". The VID cell is assigned the raw `ManufacturerId` text directly. Both columns are created in `initDataSet` as `System.String`, so the grid's built-in column sort compares them character by character. The "wegen sortieren" comment shows that padding was supposed to make sorting work, but the padding never happens.

Take products with ProductTypeId "9", "10" and "100". Today the cells hold exactly those strings, and an ascending click on the PID header gives 10, 100, 9. Vendor IDs behave the same way: "13", "251" and "3" sort as 13, 251, 3. After the fix the cells hold the integers 9, 10 and 100, and the same click gives 9, 10, 100. The vendor IDs give 3, 13, 251.

There are two ways to get numeric order. One is to repair the format so the text is zero-padded, for example parsing first and writing "009". That changes what the user reads and only works up to a fixed width. The other is to type the PID and VID columns as `System.Int32` and store parsed numbers. The grid then sorts numerically, shows "9" exactly as it does now, and has no width limit. I take the typed columns. Assigning the attribute string straight into an Int32 column would make the DataRow convert it implicitly and throw on bad text, so I parse explicitly.

Both IDs need the same treatment, so I add one small private helper. It takes the row, the column name and the attribute text. It runs `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` and writes the number only when parsing succeeds. That needs `using System.Globalization;` at the top. The two assignment sites then become one-line calls. The helper is static because it touches no form state.

For `ManufacturerId` the parse should always succeed. The XPath query only selects products whose `ManufacturerId` equals `Convert.ToString(xmlfile._VendorID)`, and `_VendorID` is probably an integer, so the text is plain decimal. `ProductTypeId` has no such guarantee. If it is not a decimal number, or lies outside the Int32 range, the PID cell stays DBNull instead of showing the raw text. That is a visible difference, and the task states it. Leading zeros such as "007" will display as 7, and surrounding blanks disappear, since `NumberStyles.Integer` allows leading and trailing white space and a sign.

The vendor lookup stays untouched. `GetDCCManufacturerString(Convert.ToByte(...))` still reads the attribute text, so the existing comment about `Convert.ToByte` rejecting values outside 0 to 255 remains true. The order of files, the filter on vendor ID, the name and URL concatenation, and the grid binding are all unaffected. The Name, Vendor and URL columns keep `System.String`, so the `+=` concatenation on Name still works on those object-typed cells.

The summary on `initDataSet` currently says the table has five string columns. That becomes false, so I reword it to say PID and VID are integer columns and the other three are strings. I also replace the old "wegen sortieren" trailing comment with one that says why the value is stored as a number. The header comment at the top of the file only lists the row contents and stays accurate.

The only caller simply constructs the form, so nothing outside depends on the column types. A test should build a products document with ProductTypeIds 9, 10 and 100 for one vendor and construct the form. It should assert that the PID column's `DataType` is `Int32` and that sorting the table's `DefaultView` by "PID" yields 9, 10, 100. A second case should check that a non-numeric ProductTypeId produces a row whose PID is DBNull while Name, VID and Vendor are still filled.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -54,11 +55,12 @@
                         }
                         if (node.Attributes["ProductTypeId"] != null)
                         {
-                            PIDRow["PID"] = string.Format("{0:000,-3}", node.Attributes["ProductTypeId"].Value);    // wegen sortieren
+                            // Stored as a number (wegen sortieren), so the grid orders 9 before 10.
+                            setIdCell(PIDRow, "PID", node.Attributes["ProductTypeId"].Value);
                         }
                         if (node.Attributes["ManufacturerId"] != null)
                         {
-                            PIDRow["VID"] = node.Attributes["ManufacturerId"].Value;
+                            setIdCell(PIDRow, "VID", node.Attributes["ManufacturerId"].Value);
                             // Convert.ToByte accepts only decimal text from 0 to 255; any other
                             // value throws and aborts the constructor.
                             PIDRow["Vendor"] = GetDCCManufacturerString(Convert.ToByte(node.Attributes["ManufacturerId"].Value));
@@ -123,14 +125,15 @@
         }
 
         /// <summary>
-        /// Creates the Product table with five string columns, whose names the constructor's row
-        /// indexers must match exactly.
+        /// Creates the Product table with five columns, whose names the constructor's row indexers
+        /// must match exactly. PID and VID are integer columns so that the grid sorts them by
+        /// value; Name, Vendor and URL are string columns.
         /// </summary>
         private void initDataSet(DataSet ds)
         {
             DataTable PIDMessageTable = new DataTable("Product");
-            PIDMessageTable.Columns.Add("PID", System.Type.GetType("System.String"));
-            PIDMessageTable.Columns.Add("VID", System.Type.GetType("System.String"));
+            PIDMessageTable.Columns.Add("PID", System.Type.GetType("System.Int32"));
+            PIDMessageTable.Columns.Add("VID", System.Type.GetType("System.Int32"));
             PIDMessageTable.Columns.Add("Name", System.Type.GetType("System.String"));
             PIDMessageTable.Columns.Add("Vendor", System.Type.GetType("System.String"));
             PIDMessageTable.Columns.Add("URL", System.Type.GetType("System.String"));
@@ -160,6 +163,19 @@
             else returnString = "Unbekannt";
             return returnString;
         }
+        /// <summary>
+        /// Stores the decimal text of an ID attribute as a number in the given integer column.
+        /// Text that is no decimal number within the Int32 range leaves the cell empty.
+        /// </summary>
+        private static void setIdCell(DataRow row, string column, string text)
+        {
+            int id;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                row[column] = id;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
